When the Bulat-1M10 meter stops sending in the middle of a download, the connector waits forever. This can happen when a Bluetooth link drops or the cable is pulled. The progress bar freezes, the port stays open, and no message ever appears. The only way out is to abort the connection thread.

Once the meter has started answering, a long silence should count as a broken transfer. The port should then be closed and the usual serial-port error shown. The allowed silence should have a sensible default, be adjustable per connector, and be possible to switch off.

Waiting for the meter to begin sending must stay unlimited, as it is today.

Today `AcceptDeviceData` opens the port and sends the two-byte request. It then calls `WaitReadingFinished` and stays there until `DataReceivedHandler` sets `readingFinished`. The handler sets that flag in one case only: `progressBarLen` is non-zero and `buf.Count` has reached it. Nothing else ends the wait. If the meter falls silent before the announced length is reached, the flag is never set. The base wait probably just polls that flag, so the download thread sits there with the port open.

Take a concrete run. The header is 0x01 0x2C, so `progressBarLen` is 300, and the link drops after 120 bytes. The last progress call reports 300 and 120, and then no `DataReceived` events come. `readingFinished` stays false, so the thread never gets past the wait. The `finally` that closes the port never runs, and the user sees no message box.

A second case ends the same way. If the first two bytes are 0x00 0x00, the header arithmetic gives zero, and the comment says the header is then recomputed on every event. It keeps giving zero because `buf[0]` and `buf[1]` do not change. Progress is never reported and the end test never passes. The meter can send everything and stop, and the download still never ends.

The same silence test fixes both cases. Once the answer has begun, I remember when the last bytes came in. If the gap grows past a limit, the download counts as broken. The limit must not apply before the first byte arrives. The comment on the request says the command makes the meter wait for the transmission to start, which probably means the user has to do something on the device. A connector that gives up while the user is still walking to the meter would be worse than today's behaviour. So I track whether data has started, and before that point the wait stays unlimited as now.

I considered a single overall deadline for the whole download. It has the same problem with the user-triggered start. It would also have to grow with the announced length, since 2400 baud moves only a few hundred bytes per second. A silence limit does not care how big the memory dump is. It only measures whether anything is still arriving, and that is the actual symptom of a dropped link.

`WaitReadingFinished` belongs to the base connector and probably serves other meters too, so changing it there would reach beyond this device. I give this class its own private wait instead, and `AcceptDeviceData` calls it in place of the old one. The new wait loops on `readingFinished` with a 50 ms `Thread.Sleep`. It returns true when the flag is set, and false when data has started and the silence exceeds the limit. The sleep also keeps the thread abortable, and `ThreadAbortException` is still caught silently as before.

The timestamp is written by the port's event thread and read by the download thread. I use `Environment.TickCount` in a volatile int rather than a `DateTime`, because writing an int is atomic. The difference is computed inside `unchecked`, so the subtraction still gives the right elapsed time when `TickCount` wraps. The "data has started" flag is a second volatile field. In the handler I store the tick before setting the flag, so the waiting thread can never see the flag with an old tick left over from a previous download. I only update both when `ctrRead` is positive, so an event that brings nothing does not restart the timer.

Before each download I clear the started flag next to the existing reset of `progressBarLen`. I also clear `readingFinished` explicitly. Whether an earlier wait left it set no longer depends on code elsewhere, and a stale true would end the new wait before a single byte was read. This happens before `Open`, so the handler cannot race with it.

When the wait reports a stall, I throw a `TimeoutException`. I reuse the existing catch blocks instead of adding a separate report. `TimeoutException` is neither `GaugeException` nor `ThreadAbortException`, so it lands in the generic catch and shows `strings_Gauges.SerialPortException`, which fits a link that broke. The `finally` then closes the port. The partial buffer is never handed to `GaugeBulat1M10`, so no half-parsed `GaugeException` appears. The second `queryAllMemory` write is skipped as well, which is right because the meter is evidently not listening. As with every other failure here, the "Подключение..." window is not closed by this method. Callers probably handle that the same way they do for a port error today. I update the comment above the catches to say that a stalled transfer is one of the failures that shows only the generic message. I also rewrite the comment above the wait, which now describes an ending that is no longer the only one.

For the option, I add a public `StallTimeout` property in milliseconds, backed by a field, with a public constant for the default. The default is 10000 ms. At 2400 baud a healthy transfer has no gap anywhere near that long, yet it tolerates a sluggish Bluetooth link. `Timeout.Infinite` switches the limit off and restores today's waiting exactly. Any other negative value makes the setter throw `ArgumentOutOfRangeException`, because it has no sensible meaning. The one call site constructs the connector with no arguments, and that still compiles and gets the default.

Running the earlier examples under the new code: the 300-byte answer that stops at 120 bytes now ends roughly ten seconds after the last chunk, give or take one 50 ms poll. The port is closed and the serial-port message appears. The 0x00 0x00 header ends the same way, ten seconds after the meter stops sending. A normal download that reaches 300 bytes sets `readingFinished`, the loop sees it on its next pass, and everything after is unchanged: the closing command, the close, parsing, `accepter`, `closeDelegate`, `Suspend`.

One edge remains. The final chunk could arrive just as the silence check runs, and the loop tests `readingFinished` before it tests the timer on every pass. A transfer that completed is therefore never reported as stalled, unless the completing chunk itself came after the limit had already passed. In that case the transfer really did stall. Overshooting the announced length still counts as finished, because the existing `>=` test is kept.

A test should cover five cases. First, a fake port that sends the header and part of the body and then goes quiet: it should see the generic error and a closed port after roughly `StallTimeout`. Second, a port that stays silent from the start: it should keep waiting indefinitely. Third, `StallTimeout` set to `Timeout.Infinite`: the partial case should hang as before. Fourth, a negative value other than `Timeout.Infinite`: it should be rejected. Fifth, a complete transfer delivered in several chunks, each separated by less than the limit: it should still produce a gauge.

@@ -13,6 +13,38 @@
     /// </summary>
     public class ConnectorBulat1M10 : ConnectorCDC
     {
+        /// <summary>
+        /// Default value of StallTimeout, in milliseconds.
+        /// </summary>
+        public const int DefaultStallTimeout = 10000;
+
+        private int stallTimeout = DefaultStallTimeout;
+
+        // Environment.TickCount of the last DataReceived event that brought bytes. It is written on
+        // the port's event thread and read on the download thread, hence volatile; an int is used
+        // instead of DateTime so that the write is atomic.
+        private volatile int lastDataTick;
+
+        // Set once the first bytes of the answer have arrived. Before that the download waits
+        // without limit, because the meter may need the user to start the transmission.
+        private volatile bool dataStarted;
+
+        /// <summary>
+        /// How long, in milliseconds, the download may go without receiving a single byte once the
+        /// meter has started sending. A longer pause is treated as a broken transfer: the port is
+        /// closed and the serial-port error is shown. Timeout.Infinite turns the limit off.
+        /// </summary>
+        public int StallTimeout
+        {
+            get { return stallTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                stallTimeout = value;
+            }
+        }
+
         public override string GetHelp()
         {
             return strings_Connection.Bulat1M10ConnectionHelp;
@@ -45,6 +77,11 @@
                 // Zero means "total length not yet known" to DataReceivedHandler, so it must be
                 // cleared before each download.
                 progressBarLen = 0;
+
+                // The stall limit only starts counting with the first bytes of the answer, and a flag
+                // left over from an earlier download must not end this one at once.
+                dataStarted = false;
+                readingFinished = false;
 
                 // Буфер, куда будут по одному помещаться байты данных.
                 buf = new ArrayList();
@@ -67,8 +104,12 @@
                     // Подается команда дождаться начала передачи.
                     port.Write(queryAllMemory, 0, queryAllMemory.Length);
 
-                    // Считывание длиться, пока подпрограмма DataReceivedHandler не закончит работу из-за обнаружения конца.
-                    WaitReadingFinished();
+                    // Reading lasts until DataReceivedHandler detects the end, or until a transfer that
+                    // has started goes silent for longer than StallTimeout. A stalled transfer is
+                    // reported through the generic serial-port message below; the partial buffer is
+                    // not parsed and the closing command is not sent.
+                    if (!WaitReadingFinishedOrStall())
+                        throw new TimeoutException();
 
                     // The same two-byte command is sent again after the end of data is detected,
                     // before the port is closed.
@@ -100,8 +141,9 @@
                 { }
                 catch (GaugeException ex)
                 {
-                    // GaugeException shows its full text. Any other failure shows only the generic
-                    // serial-port message, and ThreadAbortException shows nothing.
+                    // GaugeException shows its full text. Any other failure, including a transfer that
+                    // stalled, shows only the generic serial-port message, and ThreadAbortException
+                    // shows nothing.
                     MessageBox.Show(ex.ToString());
                 }
                 catch
@@ -118,6 +160,31 @@
         }
 
         /// <summary>
+        /// Waits until DataReceivedHandler sets readingFinished.
+        /// </summary>
+        /// <returns>
+        /// True when the whole answer has been received; false when the meter started sending but
+        /// then sent nothing for longer than StallTimeout.
+        /// </returns>
+        private bool WaitReadingFinishedOrStall()
+        {
+            while (!readingFinished)
+            {
+                if (dataStarted && stallTimeout != Timeout.Infinite)
+                {
+                    // unchecked keeps the difference right when TickCount wraps around.
+                    int idle = unchecked(Environment.TickCount - lastDataTick);
+                    if (idle > stallTimeout)
+                        return false;
+                }
+
+                Thread.Sleep(50);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Динамическое чтение данных с СОМ-порта.
         /// Вызывается при отправке любого количество байтов.
         /// </summary>
@@ -132,6 +199,14 @@
             Byte[] byteBuf = new Byte[ctr];
 
             int ctrRead = port.Read(byteBuf, 0, ctr);
+
+            // Each chunk restarts the stall timer. The tick is stored before the flag so that the
+            // waiting thread never sees dataStarted together with a stale time.
+            if (ctrRead > 0)
+            {
+                lastDataTick = Environment.TickCount;
+                dataStarted = true;
+            }
 
             foreach (Byte sym in byteBuf)
             {
